When a message notification is turned into a business object, the rule for tidying its text (trim the ends, drop the tabs) is spelled out separately for the action key and for every title and description, in each language. A later change to the rule could easily miss a field. State the rule once, with exactly the same resulting values and with null texts still skipped.

GetBusinessObject handles seven text values: ActionKey, TitleMessage, Description and the _EN and _RU variants of the last two. Each one sits behind its own null check and then repeats the same chain, Trim followed by a Replace that turns tabs into nothing. The seven copies agree today, but only as long as each one is kept in step by hand. If the rule ever has to treat another character, or another language is added, nothing stops one field from drifting, and a title cleaned differently in one language would be hard to spot.

I want the rule to live in one private static method, CleanText, which takes a string and returns the cleaned one. It needs no state from the model, so static fits, and private keeps the class's public surface as it is. The doc comment on GetBusinessObject currently explains the rule with the " Sa\tved " example. That explanation belongs with the rule itself, so it moves to the new method and the method summary just points there.

The tempting further step is to let the helper accept null and return null, which would make the seven null checks unnecessary. I am not doing that. Today a null text means the property on the new business object is never assigned, and the summary says null values are skipped. Assigning null explicitly probably ends in the same state, but that depends on how the business object's setters and defaults behave, which would still have to be checked. Keeping the checks at the call sites preserves the skip exactly, and the helper can then state plainly that its argument must not be null. A loop over property names would be shorter still, but it would need reflection and lose compile-time checking for seven simple assignments.

The values do not move. With TitleMessage set to " Sa\tved ", the present chain trims to "Sa\tved" and then yields "Saved"; CleanText runs the same two calls in the same order and gives "Saved" as well. A Description_RU of three spaces becomes an empty string both ways, and it is still assigned, because it is not null. Spaces inside the text survive, so "New  order" keeps both of its spaces. The GuidModule assignment that sits between the texts is untouched, and the order of assignments stays the same. The controller collects the results of GetBusinessObject into a list, and that call needs no change since the signature is the same.

The risk in this kind of tidy-up is a crossed field, for instance Description_EN fed from TitleMessage_EN. A test should therefore give all seven texts distinct values, each with outer spaces and an inner tab, and check every property of the result separately. A second case with every text left null should confirm that conversion still succeeds and that those properties match the ones on a freshly created business object.

@@ -170,8 +170,17 @@
         }
 		
 		/// <summary>
-		/// Builds a new business object. Null values are skipped, and each string is trimmed and
-		/// stripped of all tabs, so " Sa\tved " becomes "Saved".
+		/// Prepares one text value for the business object: trims the ends and removes every tab,
+		/// so " Sa\tved " becomes "Saved". The value must not be null.
+		/// </summary>
+		private static string CleanText(string value)
+        {
+			return value.Trim().Replace("\t", string.Empty);
+        }
+		
+		/// <summary>
+		/// Builds a new business object. Null values are skipped, and each string is passed
+		/// through CleanText.
 		/// </summary>
 		public SOLLAVO.Core.Security.BusinessObjects.secMessageNotification GetBusinessObject()
         {
@@ -186,28 +195,28 @@
 			businessObject.GuidBusinessObject = GuidBusinessObject;
 			
 			if(ActionKey != null)
-			businessObject.ActionKey = ActionKey.Trim().Replace("\t", string.Empty);
+			businessObject.ActionKey = CleanText(ActionKey);
 			
 			if(TitleMessage != null)
-			businessObject.TitleMessage = TitleMessage.Trim().Replace("\t", string.Empty);
+			businessObject.TitleMessage = CleanText(TitleMessage);
 			
 			if(Description != null)
-			businessObject.Description = Description.Trim().Replace("\t", string.Empty);
+			businessObject.Description = CleanText(Description);
 			
 			if(GuidModule.HasValue)
 			businessObject.GuidModule = GuidModule;
 			
 			if(TitleMessage_EN != null)
-			businessObject.TitleMessage_EN = TitleMessage_EN.Trim().Replace("\t", string.Empty);
+			businessObject.TitleMessage_EN = CleanText(TitleMessage_EN);
 			
 			if(TitleMessage_RU != null)
-			businessObject.TitleMessage_RU = TitleMessage_RU.Trim().Replace("\t", string.Empty);
+			businessObject.TitleMessage_RU = CleanText(TitleMessage_RU);
 			
 			if(Description_EN != null)
-			businessObject.Description_EN = Description_EN.Trim().Replace("\t", string.Empty);
+			businessObject.Description_EN = CleanText(Description_EN);
 			
 			if(Description_RU != null)
-			businessObject.Description_RU = Description_RU.Trim().Replace("\t", string.Empty);
+			businessObject.Description_RU = CleanText(Description_RU);
 			
 			if(Bytes.HasValue)
 			businessObject.Bytes = Bytes;
